When a voltage table comes out missing, empty or malformed on this board, the program gives no hint why. The constructor passes over unlabelled tables in silence, a build request that produces nothing looks like one that worked, and the RefVol2 build fails on an empty Vol6 table with a bare index error. Please have the class report in the diagnostic output which voltage tables it built or skipped, their size and range, and anything that breaks the rising order or register pairing. Table contents, labels and exceptions must stay exactly as they are.

The constructor decides table by table whether to build, and the decision is a comparison of a label with the empty string. For RefVol5, an empty label means that buildRefVolTable5 is never called and nothing records it. Somebody looking at a missing table later cannot tell a deliberate skip from a mistake in the label or in the board string. That silence is the first thing I want to remove.

buildTable has the same problem from the other side. It takes a code, runs a switch and returns nothing. The tail of the switch shows only the fan cases filling csFanCtl, and after it the method simply ends. If the requested code has no label, or no case at all, the outcome looks the same as a successful build. It is private, so its calls can only come from inside this class, and how often it is reached today still has to be checked.

The third gap is in buildRefVolTable2. It takes its midpoint from vt.Vol6[0], and the comment there already says that an empty vt.Vol6 fails at this read. The exception that results talks about an index, not about the missing Vol6 table. The dependency is easy to forget, because it is a matter of build order and not of anything in the signature.

I use Trace from System.Diagnostics, because it is in the standard library and asks nothing of the rest of the program. Debug would be the obvious neighbour, but its calls vanish from release builds, and a board-specific table problem is most likely to matter on a machine running a release. Trace depends on the TRACE symbol, which projects normally define in both configurations; that is worth a look in the project settings.

I want one reporting method that takes the same integer code as buildTable, and I call it from both the constructor and the end of buildTable. The alternative is an else branch at each label gate, but that repeats the same message for every kind and is easy to miss when a kind is added. With reportTable the skip rule is stated once: it asks SystemInfor for the label, and an empty string gives a line with the code name and the board string.

The fan codes need separate treatment. They fill lists of strings, so neither rising order nor a register list means anything for them, and the cases in the switch add their entries without testing a label. If reportTable tested their label first, it could claim that a list was skipped when it had just been filled. So it returns early for CPUFanThreshold, CPUFan and CPUFan2 and says nothing about them.

For the tables themselves I check what a reader of the lists relies on: the voltages rise with the index, and the register list has the same length. checkLadder prints the count with the first and last values, then warns on a length mismatch and on the first place where a value does not exceed the one before it. Vol1 and RefVol5 are passed without a register list, so only the order is checked for them. I stop at the first break, since a table appended twice needs one warning and not a stream of them.

That order check also catches repeated builds. If a list holds 60000, 61000, 62000 and the same run is appended again, the present code says nothing. The new check reports six entries from 60000 to 62000, then warns that entry 3 goes from 62000 to 60000. The Vol6 table is probably the likeliest candidate, because the constructor builds it and a later request for the same code would probably append to it. I report this and do not clear the list, because clearing would change results, and that is a separate decision.

The helper takes the non-generic IList and converts with Convert.ToInt64. The voltage lists hold long values as far as the casts show, but the register lists receive plain integers, and I do not want the helper to depend on their element types. Boxing short lists when a table is built costs nothing that matters here. The method only reads, so it cannot disturb the tables it describes.

In buildRefVolTable2 I put an error line ahead of the vt.Vol6[0] read and leave the read alone. With an empty vt.Vol6, the present lines throw an out-of-range exception and nothing else. With the new lines the output first states that RefVol2 needs the Vol6 table and that it is empty, and then the same exception follows. Returning early would be gentler, but it would leave a caller with an unbuilt table where it gets a failure today.

With the usual first entry of 60000, mid is 30000, the low run tops out at 29500, and maxS_2 is (29500 - 12000) / 500 + 1, which is 36. Today those numbers exist only in the comments. Now the trace says that RefVol2 splits at 30000 with a low run of 36, and the ladder check at the end reports the finished table. The values added to DDRRef2 and its register list do not change.

The split also has bad positions, and they are worth naming before the loops reach them. When maxS_2 equals minS, the low divisor minS - maxS_2 is zero, as the comment beside it says. The high run divides by i - maxS, which is zero when fewer than 500 separate mid from 123500. Both cases give one error line that names the split. The condition uses the same integer division as the loop, so it agrees with the loop about near misses such as 123600, where the quotient is also zero.

A large split causes a different trouble. With a first Vol6 entry of 152000, mid is 76000, the low run tops out at 75500 and maxS_2 becomes 128. The voltages still rise, so checkLadder alone sees nothing wrong, yet one low entry no longer has a register of its own because the register is capped at 0x7f. The new warning says that 1 entry shares that register. It is a warning and not an error, because the table is still completed.

A test can attach a listener and construct the class for a board string that leaves Vol1 and RefVol5 unlabelled, then for one that labels them, and check for skip lines in the first and counts in the second. It should also compare list contents with and without a listener, so that the reports are shown to be read-only. For RefVol2 it should pin the empty Vol6 case, where both the error line and the exception are expected. The exact wording is better left loose, with the code name and the numbers as the parts that matter.

@@ -5,9 +5,12 @@
  * ToSMBVal list is the register value for the voltage at index k of the matching list, usually as
  * two register runs joined into one rising ladder. The constructor builds the Vol1, Vol6 and
  * RefVol5 tables, and buildTable builds one kind on request. buildRefVolTable2 reads vt.Vol6[0],
- * so Vol6 must be filled before it runs.
+ * so Vol6 must be filled before it runs. What was built or skipped is written to Trace, with a
+ * warning for a ladder that does not rise or whose register list differs in length.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 
 namespace CommandCenter.MB.B360
 {
@@ -180,6 +183,10 @@
                 buildRefVolTable5();
             }
 
+            // Reported after all three gates, so a skipped table leaves a line as well.
+            reportTable((int)SYSTEMINFOR.Vol1);
+            reportTable((int)SYSTEMINFOR.Vol6);
+            reportTable((int)SYSTEMINFOR.RefVol5);
         }
 
         #region Mode buildVolTable1 ~ buildVolTable6
@@ -582,6 +589,86 @@
 
                     break;
             }
+
+            reportTable(Vol);
+        }
+
+        #endregion
+
+        #region Mode reportTable
+
+        /// <summary>
+        /// Traces the outcome for one SYSTEMINFOR code: skipped for want of a label, or built and
+        /// checked. It only reads the lists.
+        /// </summary>
+        private void reportTable(int Vol)
+        {
+            // The fan codes fill string lists without a label gate, so no check here fits them.
+            if (Vol == (int)SYSTEMINFOR.CPUFanThreshold || Vol == (int)SYSTEMINFOR.CPUFan || Vol == (int)SYSTEMINFOR.CPUFan2)
+            {
+                return;
+            }
+
+            string name = ((SYSTEMINFOR)Vol).ToString();
+            string label = SystemInfor(Vol, 0);
+            if (label == "")
+            {
+                Trace.TraceInformation("MS7B23_2: " + name + " has no label on board \"" + sMB + "\", no table built");
+                return;
+            }
+
+            switch (Vol)
+            {
+                // Vol1 and RefVol5 fill no register list, so only their order is checked.
+                case (int)SYSTEMINFOR.Vol1:
+                    checkLadder(name, vt.Vol1, null);
+                    break;
+                case (int)SYSTEMINFOR.Vol2:
+                    checkLadder(name, vt.Vol2, vt.Vol2ToSMBVal);
+                    break;
+                case (int)SYSTEMINFOR.Vol3:
+                    checkLadder(name, vt.Vol3, vt.Vol3ToSMBVal);
+                    break;
+                case (int)SYSTEMINFOR.Vol6:
+                    checkLadder(name, vt.Vol6, vt.Vol6ToSMBVal);
+                    break;
+                case (int)SYSTEMINFOR.RefVol5:
+                    checkLadder(name, vt.DDRRef5, null);
+                    break;
+                default:
+                    Trace.TraceInformation("MS7B23_2: " + name + " is labelled \"" + label + "\", no ladder check for it here");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Traces the size and range of one table, then warns if the register list has another
+        /// length or at the first entry that does not exceed the one before it, as happens when a
+        /// table is appended twice. Pass null for registers when the table has no such list.
+        /// </summary>
+        private static void checkLadder(string name, IList voltages, IList registers)
+        {
+            if (voltages.Count == 0)
+            {
+                Trace.TraceWarning("MS7B23_2: " + name + " table is empty");
+                return;
+            }
+
+            Trace.TraceInformation("MS7B23_2: " + name + " has " + voltages.Count + " entries, " + voltages[0] + " to " + voltages[voltages.Count - 1]);
+
+            if (registers != null && registers.Count != voltages.Count)
+            {
+                Trace.TraceWarning("MS7B23_2: " + name + " has " + registers.Count + " registers for " + voltages.Count + " voltages");
+            }
+
+            for (int i = 1; i < voltages.Count; i++)
+            {
+                if (Convert.ToInt64(voltages[i]) <= Convert.ToInt64(voltages[i - 1]))
+                {
+                    Trace.TraceWarning("MS7B23_2: " + name + " stops rising at entry " + i + ", " + voltages[i - 1] + " then " + voltages[i]);
+                    break;
+                }
+            }
         }
 
         #endregion
@@ -618,6 +705,12 @@
         {
             int index = 0;
             long mid = 0;
+
+            // The read below still throws on an empty vt.Vol6; this line names the cause first.
+            if (vt.Vol6.Count == 0)
+            {
+                Trace.TraceError("MS7B23_2: RefVol2 needs the Vol6 table, but it is empty");
+            }
 
             // index is 0, so mid is vt.Vol6[0] / 2. With buildVolTable6's first entry of 60000
             // that gives 30000, and an empty vt.Vol6 fails at this read.
@@ -641,6 +734,18 @@
             // Works out how many 500-steps fit between minV and maxV: (29500 - 12000) / 500 + 1 =
             // 36.
             int maxS_2 = (int)((maxV - minV) / 500) + 1;
+
+            Trace.TraceInformation("MS7B23_2: RefVol2 splits at " + mid + ", low run of " + maxS_2);
+
+            // Same integer division as the high run below, whose divisor is this quotient.
+            if (maxS_2 == minS || (1235 * 100 - maxV1) / 500 == 0)
+            {
+                Trace.TraceError("MS7B23_2: RefVol2 split at " + mid + " gives a run with a zero divisor");
+            }
+            else if (maxS_2 > 0x7f)
+            {
+                Trace.TraceWarning("MS7B23_2: RefVol2 has " + (maxS_2 - 0x7f) + " low entries capped to register 0x7f");
+            }
 
             // i = 36 gives 12000 and i = 1 gives 12000 + 35 * 17500 / 35 = 29500. Any mid that
             // leaves maxS_2 at 1 makes the divisor minS - maxS_2 zero.
@@ -665,6 +770,8 @@
                 vt.DDRRef2.Add((long)(maxV1 + Math.Abs((j - maxS) * (1235 * 100 - maxV1) / (i - maxS))));
             }
 
+            checkLadder("RefVol2", vt.DDRRef2, vt.DDRRef2ToSMBVal);
+
         }
         #endregion
 
